Texts a class should inherit from a localized base class in another assembly go missing as soon as the class's own assembly has any files for that culture. With only shared texts there, the base class's texts are unreachable; with only unrelated files, the lookup finds nothing. Without any files, inheritance works. Please make inheritance across assemblies work in every case, with the assembly's own shared texts still winning over inherited ones. Existence checks should agree. Lookups should also stop modifying the loaded table, since many threads read it at once.

The trouble sits in TryResolve. It has three ways of answering, and they do not agree on what a base class in another assembly is worth. If the type's assembly is absent from the map, or present without the requested culture, it calls FindParent, which walks the bases and looks each one up in the table of that base's own assembly. If the assembly does have the culture, it walks the same bases but only ever asks typeLocalizationMap, which is the table of the type's own assembly.

So the third path never looks into another assembly while it is still searching. It reaches another assembly's table only through SetParent, and only after a hit in its own. When nothing hits, it sets localization to null and returns false, although FindParent would have succeeded for exactly the same type.

Take class D deriving from B, where B lives in a library assembly whose zh-CN file gives "Save" as "保存" and "Title" as "标题". D's assembly has a zh-CN file for some unrelated class and no _Shared.json. Today the walk asks D's table for D, then B, then object, misses each time and returns false. Delete that unrelated file and the same call returns a copy of B's entry. Shipping a translation for one class should not take texts away from another.

The _Shared.json variant is quieter. Say D's assembly has only shared texts, with "Title" as "应用". The walk misses D and B and then hits the entry stored under object. SetParent is called with temp, which is object by then, so type.BaseType is null and its loop never runs. The caller gets a Localization with "Title" and no parent, and "Save" is lost, probably coming back as the bare key.

There is a second weakness in the same lines. SetParent and FindParent assign Parent on instances that live in the shared table, during a lookup, with no synchronization. SetParent links the first entry, then moves on to the next. TryResolve skips that work when parentInited is true, and that flag is probably raised by the Parent setter. If so, a second thread can arrive between two assignments, see the first entry as finished and use a chain that still lacks its upper end.

I could put a lock around the linking, but that leaves every lookup paying for work whose answer never changes once the table is loaded. An entry's parent depends only on its type, its culture and the table, and all three are known when the task completes. So I link everything once, before the table becomes readable, and lookups then only read it.

The place for that is InitializeAsync rather than Parse. LocalizationStartup passes the result of Parse through that method, but the method is public and accepts any task yielding such a table, and today a table from any source gets its parents linked on demand. Linking between the await and the assignment to map covers them all. It also stays inside the existing try, so a failure there is logged and ends with the empty table like any other load failure.

Linking reduces to one question: which is the nearest base class with an entry for this culture, looked up in the table of the assembly that declares it? If every entry points at the answer for its own type, the full chain falls out by itself, gaps included. For C deriving from B deriving from A, with entries for C and A only, C points at A, just as SetParent arranges today. An entry that arrives with parentInited already true keeps what it has, matching the present check.

The same question serves TryResolve. It first searches its own table as before, and a hit on a real class is returned directly. The object entry is held back instead of ending the matter. After the walk, the nearest base is looked up across assemblies. With no shared entry, that base's entry is the answer. This one path also covers the missing assembly and the missing culture, so those two early branches are no longer needed.

When both a shared entry and an inherited one exist, they have to be joined, and I cannot set Parent on the shared entry: it serves every class in the assembly without a file, and those classes have different bases. I build a new Localization from it and give that copy the parent. The copy constructor is what FindParent relies on for the same purpose. This costs one small object per such lookup; in exchange, the plain inherited case no longer needs a copy, because the base's entry already carries its chain.

The order between the two sources matters. A class with its own file already sees its own texts, then its assembly's shared ones, then its bases, because the shared keys are merged into its handler map. Placing the inherited entry behind the shared one gives a class without a file the same order. In the example, "Title" stays "应用", "Save" becomes "保存", and no key found today changes its value.

Some results do change. TryResolve returns true where it used to return false for a type whose only texts sit in a foreign base, so Resolve stops giving null or the empty localization there. Has follows, since it returns what TryResolve returns. LocalizationProviders branches on a false TryResolve, so it will probably take that branch less often, which is the intention. Callers that got a fresh copy of a base entry now get the table's own instance, as direct hits already do.

A few edges stay put. An interface has no BaseType, so its walk never reaches object and it still gets no shared texts. A lookup for object itself has no bases to search. A task that completes with null must still leave map null, so the linking step returns at once in that case. Null inner tables are skipped while linking and treated as missing while searching, in line with the checks TryResolve makes now.

Tests should use two assemblies and pin D's result in three setups: no files in its assembly, an unrelated file only, and shared texts only. Each should find "保存" for "Save", and the last should keep "应用" for "Title". Two classes in one assembly with different foreign bases should each see their own base's texts and not the other's, which guards against linking the shared entry in place. Finally, the parents of table entries should be complete as soon as initialization finishes and remain the same after any series of lookups.

@@ -4,9 +4,10 @@
  * background task through Parse and hands that task to InitializeAsync; every lookup first calls
  * Wait, which spins until the task has finished or failed. Parse turns each JSON value into an
  * ILocalizationHandler, using the factories registered through RegisterLocalizationHandlerFactory
- * for LocalizationDef values and FixedStringLocalizationHandler for everything else. On lookup,
- * TryResolve walks the type's base classes and, on the first hit, links the found Localization to
- * its base-class localizations through Parent.
+ * for LocalizationDef values and FixedStringLocalizationHandler for everything else. Before the
+ * table is published, InitializeAsync links every Localization to that of its nearest localized
+ * base class through Parent, so lookups never modify the table. TryResolve walks the type's base
+ * classes, first in the type's own assembly and then in the assemblies that declare the bases.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,7 +53,11 @@
             // thread spinning in Wait.
             try
             {
-                this.map = await task;
+                var loaded = await task;
+                // Linked before the table is published: once Wait lets readers through, nothing
+                // writes to the shared Localization instances any more.
+                LinkParents(loaded);
+                this.map = loaded;
             }
             catch (Exception ex)
             {
@@ -71,6 +76,7 @@
 
         /// <summary>
         /// Assembly, then culture, then type; null until InitializeAsync stores the task result.
+        /// Parents are already linked by then, and the table is only read afterwards.
         /// </summary>
         Dictionary<Assembly, Dictionary<Culture, Dictionary<Type, Localization>>> map;
         /// <summary>
@@ -170,7 +176,7 @@
                 return this.map != null && this.map.Values.Any(m => m.ContainsKey(culture));
             }
             // For other types, existence means TryResolve succeeds, including through a base class
-            // or the entry keyed by object that holds the _Shared.json texts.
+            // in any assembly or the entry keyed by object that holds the _Shared.json texts.
             return this.TryResolve(culture, type, out localization);
         }
 
@@ -178,6 +184,11 @@
         /// <summary>
         /// 尝试获取本地化文化对应的本地化环境
         /// </summary>
+        /// <remarks>
+        /// Texts are searched in this order: the nearest class with an entry in the type's own
+        /// assembly, that assembly's _Shared.json, then the nearest base class with an entry in
+        /// the assembly that declares it.
+        /// </remarks>
         /// <param name="culture"></param>
         /// <param name="type"></param>
         /// <param name="localization"></param>
@@ -200,49 +211,42 @@
                 return false;
             }
 
-            Dictionary<Culture, Dictionary<Type, Localization>> cultureLocalizationMap;
-            // The type's own assembly has no localization files, so only base classes declared in
-            // other assemblies can supply texts.
-            if (!this.map.TryGetValue(type.Assembly, out cultureLocalizationMap) || cultureLocalizationMap == null)
-            {
-                //没有找到程序集对应的本地化环境
-                localization = FindParent(type, culture, this.map);
+            // The entry under object holds the _Shared.json texts of the type's own assembly; it
+            // is remembered rather than returned, because a base class may still add texts.
+            Localization shared = null;
+            var typeLocalizationMap = GetTypeLocalizationMap(type.Assembly, culture, this.map);
+            if (typeLocalizationMap != null)
+            {
+                // The first class from the type upward with an entry in this assembly's culture
+                // map wins. Example: C : B : object with a file only for B gives B's Localization
+                // for C.
+                var temp = type;
+                do
+                {
+                    if (typeLocalizationMap.TryGetValue(temp, out localization))
+                    {
+                        if (temp != typeof(object))
+                        {
+                            return true;
+                        }
+                        shared = localization;
+                    }
+                    temp = temp.BaseType;
+                } while (temp != null);
+            }
+
+            //当前程序集没有对应的类型, 到基类所在的程序集中查找
+            var inherited = FindNearestBase(type, culture, this.map);
+            if (shared == null)
+            {
+                localization = inherited;
                 return localization != null;
             }
 
-            Dictionary<Type, Localization> typeLocalizationMap;
-            // The assembly has files, but none for this culture; same fallback through base
-            // classes in any assembly.
-            if (!cultureLocalizationMap.TryGetValue(culture, out typeLocalizationMap) || typeLocalizationMap == null)
-            {
-                //没有找到语言对应的本地化环境
-                localization = FindParent(type, culture, this.map);
-                return localization != null;
-            }
-            // The first class from the type upward with an entry in this assembly's culture map
-            // wins. Example: C : B : object with a file only for B gives B's Localization for C;
-            // with no B file either, the object entry built from _Shared.json matches at the end
-            // of the walk.
-            var temp = type;
-            do
-            {
-                // Parents are linked once per Localization, on its first hit; the instances are
-                // shared, so later lookups landing on the same entry reuse that chain.
-                if (typeLocalizationMap.TryGetValue(temp, out localization))
-                {
-
-                    //如果还没设置 parent, 设置其父类
-                    if (!localization.parentInited)
-                        SetParent(temp, culture, localization, typeLocalizationMap, this.map);
-                    return true;
-                }
-                temp = temp.BaseType;
-            } while (temp != null);
-
-            // Nothing up to object matched: this assembly has the culture but neither a file for
-            // any class in the chain nor _Shared.json.
-            localization = null;
-            return false;
+            // The shared entry serves every type of the assembly without a file, and those types
+            // have different bases, so the parent goes on a copy and never on the entry itself.
+            localization = inherited == null ? shared : new Localization(shared) { Parent = inherited };
+            return true;
         }
 
 
@@ -269,117 +273,93 @@
         }
 
         /// <summary>
-        /// Links localization to the Localizations of its base classes, nearest first, skipping
-        /// bases without an entry, so Localize can fall back along Parent. Example: C : B : A in
-        /// one assembly with entries for C and A gives C.Parent = A. Parent is set on the shared
-        /// instances themselves.
-        /// </summary>
-        private static void SetParent(Type type, Culture culture, Localization localization, Dictionary<Type, Localization> typeLocalizationMap, Dictionary<Assembly, Dictionary<Culture, Dictionary<Type, Localization>>> map)
-        {
-            var temp = localization;
-            var asm = type.Assembly;
+        /// Links every Localization of the table to that of its nearest localized base class, so
+        /// Localize can fall back along Parent. Each entry needs only its own link: following them
+        /// gives the whole chain. Example: C : B : A with entries for C and A gives C.Parent = A.
+        /// </summary>
+        private static void LinkParents(Dictionary<Assembly, Dictionary<Culture, Dictionary<Type, Localization>>> map)
+        {
+            // A task may complete with null, which TryResolve counts as no match.
+            if (map == null)
+            {
+                return;
+            }
+            foreach (var cultureLocalizationMap in map.Values)
+            {
+                if (cultureLocalizationMap == null)
+                {
+                    continue;
+                }
+                foreach (var cultureItem in cultureLocalizationMap)
+                {
+                    if (cultureItem.Value == null)
+                    {
+                        continue;
+                    }
+                    foreach (var typeItem in cultureItem.Value)
+                    {
+                        var localization = typeItem.Value;
+                        //已经设置过 parent 的保持不变
+                        if (localization == null || localization.parentInited)
+                        {
+                            continue;
+                        }
+                        // The _Shared entry under object has no base class and so gets no parent.
+                        var parent = FindNearestBase(typeItem.Key, cultureItem.Key, map);
+                        if (parent != null)
+                        {
+                            localization.Parent = parent;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table's own entry for the nearest base class of type that has one, or null.
+        /// Each base is looked up in the assembly that declares it; bases without an entry are
+        /// skipped rather than ending the walk.
+        /// </summary>
+        private static Localization FindNearestBase(Type type, Culture culture, Dictionary<Assembly, Dictionary<Culture, Dictionary<Type, Localization>>> map)
+        {
             var baseType = type.BaseType;
             while (baseType != null)
             {
-                Localization tempLocz;
-
-                var currAsm = baseType.Assembly;
-                // A base in the same assembly is looked up in the culture map already selected by
-                // TryResolve.
-                if (currAsm == asm)
-                {
-                    if (typeLocalizationMap.TryGetValue(baseType, out tempLocz))
-                    {
-                        temp.Parent = tempLocz;
-                        //循环游标后移
-                        temp = tempLocz;
-                    }
-                }
-                else
-                {
-                    //如果不在同一个程序集了，按照路径查询 map
-                    Dictionary<Culture, Dictionary<Type, Localization>> dic;
-                    // A base in another assembly needs that assembly's own table for the same
-                    // culture to hold the base type.
-                    if (map.TryGetValue(currAsm, out dic))
-                    {
-                        Dictionary<Type, Localization> dic2;
-                        if (dic.TryGetValue(culture, out dic2))
-                        {
-                            if (dic2.TryGetValue(baseType, out tempLocz))
-                            {
-                                temp.Parent = tempLocz;
-                                //循环游标后移
-                                temp = tempLocz;
-                            }
-                        }
-                    }
-                }
-                // The walk continues past bases with no entry, so gaps in the hierarchy are
-                // skipped rather than ending the chain; each type's handler map already includes
-                // the _Shared keys it does not define itself.
+                Localization localization;
+                var typeLocalizationMap = GetTypeLocalizationMap(baseType.Assembly, culture, map);
+                if (typeLocalizationMap != null && typeLocalizationMap.TryGetValue(baseType, out localization))
+                {
+                    return localization;
+                }
                 baseType = baseType.BaseType;
             }
-        }
-
-
-        /// <summary>
-        /// Builds a Localization for a type whose own assembly has no table for this culture, from
-        /// base classes in any assembly; returns null when no base has an entry. The nearest match
-        /// is copied, so giving the copy a Parent leaves that base's own instance untouched.
-        /// </summary>
-        private static Localization FindParent(Type type, Culture culture, Dictionary<Assembly, Dictionary<Culture, Dictionary<Type, Localization>>> map)
-        {
-            Localization first = null;
-            Localization prev = null;
-            var baseType = type.BaseType;
-            while (baseType != null)
-            {
-                Localization tempLocz;
-
-                var currAsm = baseType.Assembly;
-                //按照路径查询 map
-                Dictionary<Culture, Dictionary<Type, Localization>> dic;
-
-                if (map.TryGetValue(currAsm, out dic))
-                {
-                    Dictionary<Type, Localization> dic2;
-                    if (dic.TryGetValue(culture, out dic2))
-                    {
-                        if (dic2.TryGetValue(baseType, out tempLocz))
-                        {
-                            if (prev == null)
-                            {
-                                // The copy constructor takes map, culture and Path of the base
-                                // entry but starts with no parent.
-                                prev = first = new Localization(tempLocz);
-                            }
-                            else
-                            {
-                                // A shared base that already has a parent already carries its
-                                // chain further up, so linking stops here instead of overwriting
-                                // it.
-                                if (prev.Parent != null)
-                                {
-                                    return first;
-                                }
-                                // The copy gets the first link; later links join the shared
-                                // bases, each to its own nearest translated base.
-                                prev.Parent = tempLocz;
-                                prev = tempLocz;
-                            }
-                        }
-                    }
-                }
-                baseType = baseType.BaseType;
-            }
-            return first;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one assembly's type map for a culture, or null when the assembly has no
+        /// localization files or none for that culture.
+        /// </summary>
+        private static Dictionary<Type, Localization> GetTypeLocalizationMap(Assembly assembly, Culture culture, Dictionary<Assembly, Dictionary<Culture, Dictionary<Type, Localization>>> map)
+        {
+            Dictionary<Culture, Dictionary<Type, Localization>> cultureLocalizationMap;
+            if (!map.TryGetValue(assembly, out cultureLocalizationMap) || cultureLocalizationMap == null)
+            {
+                //没有找到程序集对应的本地化环境
+                return null;
+            }
+
+            Dictionary<Type, Localization> typeLocalizationMap;
+            //没有找到语言对应的本地化环境时为 null
+            cultureLocalizationMap.TryGetValue(culture, out typeLocalizationMap);
+            return typeLocalizationMap;
         }
 
         /// <summary>
         /// Converts the scan result into the lookup table. Null groups and groups without cultures
         /// are skipped, as is a culture with null TypeLocalizations. An exception from a handler
         /// factory, or a missing factory, propagates out and fails the whole initialization task.
+        /// The entries come out without parents; InitializeAsync links them.
         /// </summary>
         internal static Dictionary<Assembly, Dictionary<Culture, Dictionary<Type, Localization>>> Parse(AssemblyLocalizationGroup[] assemblyLocs, Dictionary<Type, Func<LocalizationDef, ILocalizationHandler>> handlerFactoryMap)
         {
@@ -452,10 +432,12 @@
                 // A type file without items reuses the shared dictionary instance directly instead
                 // of copying it.
                 var localization2 = tileX == null || tileX.Count == 0 ? sharedMap : CreateHandlerMap(handlerFactoryMap, tileX, sharedMap);
-                // Parent stays unset here; TryResolve or FindParent links it on lookup.
+                // Parent stays unset here, because a base class may belong to an assembly that is
+                // not parsed yet; LinkParents sets it once the whole table exists.
                 typeLocalizationMap.Add(ii.Type, new Localization(culture, localization2, null, null, " Type = " + ii.Type.FullName + ", Localization =  " + ii.Path));
             }
-            // Under object, which every type lookup reaches, for the types without a file of their own.
+            // Under object, where every class's walk ends, for the types without a file of their
+            // own; TryResolve puts texts inherited from other assemblies behind a copy of it.
             if (sharedMap != null)
             {
                 typeLocalizationMap.Add(typeof(object), new Localization(culture, sharedMap, null, null, " Type = _Shared"));
